The SDK's engine bridge has no proper end of life. Its log and prefs handlers are attached as anonymous delegates that can never be detached. If the SDK object is ever destroyed and the SDK started again, a second set of handlers stacks on the first, so every message is printed twice and every prefs write runs twice. Calling CreateSDK a second time also briefly creates a stray object. Prefs writes are never flushed when the app goes to the background.

The bridge should own and release its hooks cleanly, and repeated start-up should reuse the running SDK.

Today the Unity component attaches two handlers in Awake, one to Debuger.debugerEvent and one to Prefs.PrefsEvent. Both are anonymous delegates written inline. Nothing keeps a reference to them, so there is no way to remove them later, and the class has no OnDestroy at all. Once the first App subscribes, those handlers stay attached to the static events for as long as the process or domain lives, whatever happens to the GameObject.

That matters because the duplicate check in Awake is `_instace != null`, and Unity's overloaded equality makes a destroyed component compare equal to null. Suppose the SDK object gets destroyed, for example by a scene tool, a teardown path, or an editor play session with domain reload turned off, and then CreateSDK runs again. The new App passes the check, becomes the instance, and subscribes a second pair of anonymous handlers next to the old ones. The old ones still work because they only call static methods.

Here is a concrete case. Debuger raises ("log", "hello") after one such restart. The current code prints "hello" twice. A Prefs ("SET", "k", "v") calls PlayerPrefs.SetString twice. For ("GET", "k", "d"), the multicast delegate returns only the last handler's result. That hides the problem but does not fix it. With the new lines, OnDestroy removes both handlers before the object goes away, so after a restart exactly one handler of each kind is attached. "hello" is printed once, and SET writes once.

To make removal possible, I turn the two inline delegates into private static methods, OnDebugerEvent and OnPrefsEvent, with the same bodies. Awake then subscribes them as method groups. Their signatures follow the existing delegates exactly: (string, object) with no return value for the log event, and (string, string, string) returning string for prefs. Because the existing delegates were written against those parameter lists, the conversion should be accepted. Method groups of static methods compare equal on removal, so `-=` in OnDestroy detaches exactly what Awake attached. The switch keys, including the capitalised "LogError", and the GET/SET behaviour move over unchanged. Their explanatory comments move with them onto the new methods.

The other option the code suggests is to keep the anonymous delegates and store them in static fields. That works, but it adds two extra fields only to remember something a named method already gives me. Named methods also make the log routing and prefs routing readable on their own. I prefer the methods.

OnDestroy has to tell the live instance apart from a duplicate. A second App created while the first is alive calls Destroy(gameObject) in Awake, and that duplicate's OnDestroy runs too. If it detached the handlers, it would cut off the surviving instance's logging and prefs. So OnDestroy returns early unless `_instace == this`. During its own OnDestroy a component is not yet torn down natively, so that comparison still holds for the real instance. When it does hold, OnDestroy detaches both handlers, calls PlayerPrefs.Save so nothing written through the SET path is lost, and sets `_instace` to a real null. Instance then stops handing out a destroyed component.

Update gets the same guard. Destroy is deferred, so a duplicate made during a frame may still get one Update before it disappears. That would call Common.SendMessageByMainThread a second time in the same frame. Returning early when `_instace != this` keeps message dispatch on the one live instance.

CreateSDK is the other half of the start-up problem. Each call creates a fresh GameObject with the given name and adds App to it. On a second call, that object's Awake sees an existing instance and destroys itself. The result is a stray object that lives until the end of the frame and does nothing useful. I make CreateSDK return the existing instance when `_instace` is non-null, and otherwise return the component from AddComponent. AddComponent runs Awake synchronously, so that component is already the instance when it is returned. The return type changes from void to App. The existing caller uses it as a plain statement, `App.CreateSDK(sdkName);`, so it still compiles and behaves the same on the first call. Callers that want the instance now get it directly.

A second example: CreateSDK("GameSDK") called twice. At present this creates a second GameObject named "GameSDK", which destroys itself in Awake. After the change, the second call creates nothing and returns the App already attached to the first object. The sdkName of the second call is ignored, just as it is today once the duplicate destroys itself.

The last piece is flushing prefs. setItem only calls PlayerPrefs.SetString, and Unity writes those values to disk at an orderly quit. On mobile, an app in the background can be killed without that happening. I add OnApplicationPause, and when `paused` is true on the live instance it calls PlayerPrefs.Save. This stays within the file's job of backing Prefs with PlayerPrefs. The keys, values and storage format are untouched, and only the timing of the write to disk improves.

Two comments become inaccurate and need mending. In Awake, the comment says "only the first instance keeps the event subscriptions". It should now say the live instance holds them and that CreateSDK returns that instance. The comment on DontDestroyOnLoad says the subscriptions live for the whole session; they now live until OnDestroy releases them. The prefs comment that opened with "The handler always returns a string" now sits on a named method and is reworded to match.

Edge cases to keep in mind. After the live App is destroyed, and before a new one is created, nothing handles Debuger or Prefs events. What Prefs.GetItem-style callers receive then depends on how Prefs invokes an event with no subscribers. That probably already happens before CreateSDK first runs, but it still has to be checked. OnCallBack is not touched. It still logs through Debuger and forwards to GameSDK.GamePlat.

A test should pin down several things:
- After destroying the App and calling CreateSDK again, one Debuger "log" event produces exactly one log line.
- A second CreateSDK call while the first is alive returns the same App and leaves a single object in the scene.
- Destroying a duplicate leaves logging and prefs working on the original.
- Instance is a real null after the live App is destroyed.
- A "SET" followed by a simulated pause leaves the value readable through "GET".

@@ -20,64 +20,39 @@
             }
         }
 
-        public static void CreateSDK(string sdkName)
+        public static App CreateSDK(string sdkName)
         {
+            // Calling this again while the SDK object is alive hands back the running instance
+            // instead of creating a second GameObject that would immediately destroy itself.
+            if (_instace != null)
+            {
+                return _instace;
+            }
             GameObject app = new GameObject();
             app.name = sdkName;
-            app.AddComponent<App>();
+            return app.AddComponent<App>();
         }
         void Awake()
         {
-            // A second App destroys its own GameObject, so only the first instance keeps the event
-            // subscriptions and is returned by Instance.
+            // A second App destroys its own GameObject, so only the live instance holds the event
+            // subscriptions and is returned by Instance (and by CreateSDK).
             if (_instace != null)
             {
                 Destroy(gameObject);
             }
             else
             {
-                // Surviving scene loads keeps the subscriptions and the per-frame Update alive for
-                // the whole session.
+                // Surviving scene loads keeps the subscriptions and the per-frame Update alive
+                // until OnDestroy releases them.
                 DontDestroyOnLoad(gameObject);
                 _instace = this;
 
                 Debug.Log("启动SDK");
-                Debuger.debugerEvent += delegate (string methonName, object msg)
-                {
-                    // Names are matched exactly and case-sensitively: "LogError" is the only key
-                    // that starts with a capital, and any unmatched name is dropped without
-                    // output.
-                    switch (methonName)
-                    {
-                        case "log":
-                        case "logDebug":
-                            Log(msg);
-                            break;
-                        case "logWarning":
-                            LogWarning(msg);
-                            break;
-                        case "LogError":
-                            LogError(msg);
-                            break;
-                    }
-                };
+                Debuger.debugerEvent += OnDebugerEvent;
 
                 Debug.Log("开启日志调试系统");
 
-                // The handler always returns a string: for GET it is the stored value (or the
-                // given value as the default), and for SET or any other type it is empty.
-                Prefs.PrefsEvent += delegate (string type, string key, string value)
-                {
-                    if (type == "SET")
-                    {
-                        setItem(key, value);
-                    }
-                    else if (type == "GET")
-                    {
-                        return getItem(key, value);
-                    }
-                    return string.Empty;
-                };
+                Prefs.PrefsEvent += OnPrefsEvent;
 
             }
         }
@@ -85,7 +60,37 @@
         // Update is called once per frame
         void Update()
         {
+            // A duplicate may still tick once before its deferred Destroy runs; only the live
+            // instance dispatches, so queued messages are not pumped twice in one frame.
+            if (_instace != this)
+            {
+                return;
+            }
             Common.SendMessageByMainThread();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may kill a paused app without a quit callback, so written prefs
+            // are flushed to disk when the app goes to the background.
+            if (paused && _instace == this)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Only the live instance owns the subscriptions; a destroyed duplicate leaves them
+            // alone so the surviving instance keeps working.
+            if (_instace != this)
+            {
+                return;
+            }
+            Debuger.debugerEvent -= OnDebugerEvent;
+            Prefs.PrefsEvent -= OnPrefsEvent;
+            PlayerPrefs.Save();
+            _instace = null;
         }
 
         private static void Log(object msg)
@@ -101,6 +106,40 @@
         private static void LogError(object msg)
         {
             Debug.LogError(msg);
+        }
+
+        // Names are matched exactly and case-sensitively: "LogError" is the only key that starts
+        // with a capital, and any unmatched name is dropped without output.
+        private static void OnDebugerEvent(string methonName, object msg)
+        {
+            switch (methonName)
+            {
+                case "log":
+                case "logDebug":
+                    Log(msg);
+                    break;
+                case "logWarning":
+                    LogWarning(msg);
+                    break;
+                case "LogError":
+                    LogError(msg);
+                    break;
+            }
+        }
+
+        // Always returns a string: for GET it is the stored value (or the given value as the
+        // default), and for SET or any other type it is empty.
+        private static string OnPrefsEvent(string type, string key, string value)
+        {
+            if (type == "SET")
+            {
+                setItem(key, value);
+            }
+            else if (type == "GET")
+            {
+                return getItem(key, value);
+            }
+            return string.Empty;
         }
 
         private static void setItem(string key, string value)
